The tables screen repeats its own rules. Rename, delete and open each check that a table is chosen and then look it up again by row index. Add and rename spell out the same name check, and add and delete repeat the same clearing and reload. Shift and workers repeat the steps to the password dialog, and the controls beside the grid repeat the same positions and widths. Each of these should be stated once, so that a later change cannot reach one button and miss another. Messages, their order, results and layout must stay exactly as they are.

The handlers on this screen are short, but they lean on a few unwritten agreements. The clearest is the one about the chosen row. tableSelected answers yes or no, and each caller then has to index the tables list with rowIndex by itself. Rename, delete and open all do this, so the check and the lookup it protects sit in different methods, and only habit keeps them together.

The risk lies in the next button someone adds. Nothing stops a new handler from writing tables[rowIndex] without asking tableSelected first, and with rowIndex at -1 that throws an out-of-range exception instead of showing the message. A boolean guard cannot prevent that, because it hands back nothing the caller needs. I want the table to be reachable for a button only through the check.

So I turn the guard into withSelectedTable, which takes an Action of TableData. When rowIndex is -1 it shows the same message and returns. Otherwise it runs the action with tables[rowIndex]. The three handlers then work with a table parameter and no longer mention the index at all. Action comes from System, and the handlers already use EventArgs from that namespace, so no new import is needed.

I consider replacing the index with a field that holds the chosen TableData. That would read well too, but it changes what the screen stores, needs an empty value to stand for no choice, and reaches into the reload and the row click. It would also leave every handler with its own test for that empty value. Keeping the index and wrapping its use is the smaller step, and it removes the repetition that matters here.

Another option is a method that returns the table and signals failure through an out parameter. It keeps the handlers flat, but each one still has to write the condition and honour its result. With the action form there is no result to ignore. The price is a lambda in three handlers, which seems fair, since the layout code of this screen probably uses small lambdas for events already.

Order matters most in the rename. Today the selection is checked first and the name second, so with no row chosen and an empty box the user gets the message about choosing a table and the name check never runs. I keep this by putting the name check inside the action. The nested condition becomes a single one joined with a short-circuit and, so updateTable is still called only after the name passes.

Take a list of two tables with ids 4 and 7, rowIndex at 1 and the text Terrace in the box. Today the rename passes tableSelected, passes the name check and calls updateTable with 7 and Terrace. Under the new form withSelectedTable hands over the table at index 1, and the call again gets 7 and Terrace. If the returned id is above 0 the list reloads in both cases. If it is not, nothing reloads and the choice stands.

Now take rowIndex at -1 and a click on delete. At present tableSelected shows its message and returns false, and the short circuit keeps deleteTable from being called. Afterwards withSelectedTable shows the same message and returns before it touches the list, so deleteTable is again not called. The text in the name box is left alone either way, because the clearing happens only after a delete that succeeds.

The name check is the second repetition. Add and rename both build a list holding tb_name and pass it to validData. I give that a name, nameValid, so that if another box ever joins the check, both buttons follow. It does nothing beyond the existing call, and whatever validData tells the user about an empty box is therefore unaffected.

Add and delete also end alike: they empty tb_name and call loadTables. That pair becomes clearNameAndReload. The rename must not use it, because today it reloads and leaves the name in the box. It would be easy to fold all three into one ending while tidying, and that would be a visible change, so I leave the rename calling loadTables directly and say so in a comment beside it. The add keeps its rule that the name stays when the returned id is not above 0.

Opening a table is the simplest of the three. The details screen is shown modally with the chosen table, and the list is reloaded once it closes. Inside the action the table is a parameter fixed before the dialog opens, and the reload comes last, so resetting the index there cannot disturb anything still in use. The comment explaining why the reload follows remains true, and I keep it.

The shift and workers buttons both store a type in dialog_passowrd_type and then show a DialogPassword built on this screen. That order is a contract: I know that DialogPassword reads the field from the page it is given, so it has to be set before the dialog runs. openPasswordDialog takes the type and performs both steps in that order. The public field keeps its odd spelling, since it is read from outside. The session check stays in the shift handler alone, because only that button may close this screen, and moving it into the shared method would change the workers button.

The column beside the grid repeats its measures as well. The value 520 appears as the left edge of the name box and of four buttons, 230 as the full width of four controls, and 72 as the width of the three small buttons. The other two positions, 599 and 678, hide a step of 79. With local constants for these the positions become 520, 520 plus 79, which is 599, and 520 plus twice 79, which is 678, so every control lands on the same pixel. Three widths of 72 with two gaps of 7 also make 230, which confirms that the row was meant to fill the column. I keep the constants inside the method because nothing else needs them, and I leave the vertical positions as plain numbers, since each is used on its own or shared only by one row of buttons.

Because behaviour is meant to stand still, a test should pin down the places where a slip could hide: no choice together with an empty name gives only the selection message; a successful rename leaves the text in the box while a successful add or delete empties it; a failed add keeps the text. It is also worth asserting that the type field holds the workers value after that button is used, and that the button bounds are unchanged. The present tests that build this screen and read the gv_tables rows should pass as they are, because neither the constructor nor the grid is touched.

@@ -55,63 +55,94 @@
             }
         }
 
-        private bool tableSelected()
+        /// <summary>
+        /// Runs the action on the table of the chosen row, or asks for a choice when there is none.
+        /// </summary>
+        private void withSelectedTable(Action<TableData> action)
         {
             // Only -1 is checked; loadTables resets the index whenever the list may have changed.
             if (rowIndex == -1)
             {
                 helperForm.showMessage("من فضلك قم باختيار الطاولة");
-                return false;
+                return;
             }
-            return true;
+            action(tables[rowIndex]);
+        }
+
+        /// <summary>
+        /// Checks the name box, which both the add and the rename read from.
+        /// </summary>
+        private bool nameValid()
+        {
+            return helperForm.validData(new List<TextBox> { tb_name });
+        }
+
+        /// <summary>
+        /// Ends an add or a delete, after which the name in the box is no longer needed.
+        /// </summary>
+        private void clearNameAndReload()
+        {
+            tb_name.Text = "";
+            loadTables();
         }
 
         private void btn_add_Click(object sender, EventArgs e)
         {
             // The add counts as done only when the returned table has an id above 0; otherwise the
             // name stays in the box.
-            if (helperForm.validData(new List<TextBox> { tb_name }) && tableService.addTable(tb_name.Text).id > 0)
+            if (nameValid() && tableService.addTable(tb_name.Text).id > 0)
             {
-                tb_name.Text = "";
-                loadTables();
+                clearNameAndReload();
             }
         }
 
         private void btn_update_Click(object sender, EventArgs e)
         {
-            if (tableSelected() && helperForm.validData(new List<TextBox> { tb_name }))
+            withSelectedTable(table =>
             {
-                if (tableService.updateTable(tables[rowIndex].id, tb_name.Text).id > 0)
+                // Unlike an add or a delete, a rename leaves the name in the box.
+                if (nameValid() && tableService.updateTable(table.id, tb_name.Text).id > 0)
                 {
                     loadTables();
                 }
-            }
+            });
         }
 
         private void btn_delete_Click(object sender, EventArgs e)
         {
-            if (tableSelected() && tableService.deleteTable(tables[rowIndex].id))
+            withSelectedTable(table =>
             {
-                tb_name.Text = "";
-                loadTables();
-            }
+                if (tableService.deleteTable(table.id))
+                {
+                    clearNameAndReload();
+                }
+            });
         }
 
         private void btn_open_Click(object sender, EventArgs e)
         {
-            if (tableSelected())
+            withSelectedTable(table =>
             {
                 // The details screen is modal; the reload afterwards shows status changes made
                 // there, such as busy or open.
-                new PosTableDetailsScreen(tables[rowIndex]).ShowDialog();
+                new PosTableDetailsScreen(table).ShowDialog();
                 loadTables();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Shows the password dialog for the given type. The dialog reads the type from the public
+        /// field of this screen, so the field is set first.
+        /// </summary>
+        private void openPasswordDialog(string type)
+        {
+            dialog_passowrd_type = type;
+            new DialogPassword(this).ShowDialog();
         }
 
         private void btn_shift_Click(object sender, EventArgs e)
         {
-            dialog_passowrd_type = Constants.SHIFT_SUMMARY;
-            new DialogPassword(this).ShowDialog();
+            openPasswordDialog(Constants.SHIFT_SUMMARY);
             // a closed shift went back to the login: this screen goes too
             if (!DB.User.UserSession.isLoggin())
             {
@@ -122,8 +153,7 @@
         private void btn_workers_Click(object sender, EventArgs e)
         {
             // Unlike the shift button, no session check follows, so this screen stays open.
-            dialog_passowrd_type = Constants.WORKERS;
-            new DialogPassword(this).ShowDialog();
+            openPasswordDialog(Constants.WORKERS);
         }
 
         /// <summary>
@@ -137,13 +167,18 @@
             gv_tables.CellMouseClick += new DataGridViewCellMouseEventHandler(gv_tables_CellMouseClick);
             gv_tables.CellDoubleClick += (sender, e) => btn_open_Click(sender, e);
             FormBuilder.label(this, "الاسم", 760, 14, 80);
-            tb_name = FormBuilder.textBox(this, "tb_name", 520, 10, 230);
-            FormBuilder.button(this, "btn_add", "اضافة", 520, 48, btn_add_Click, 72);
-            FormBuilder.button(this, "btn_update", "تعديل", 599, 48, btn_update_Click, 72);
-            FormBuilder.button(this, "btn_delete", "حذف", 678, 48, btn_delete_Click, 72);
-            FormBuilder.button(this, "btn_open", "فتح الطاولة", 520, 100, btn_open_Click, 230);
-            FormBuilder.button(this, "btn_shift", "الوردية", 520, 430, btn_shift_Click, 230);
-            FormBuilder.button(this, "btn_workers", "العمال", 520, 474, btn_workers_Click, 230);
+            // The column beside the grid; three small buttons with gaps fill its width.
+            const int columnLeft = 520;
+            const int columnWidth = 230;
+            const int smallWidth = 72;
+            const int smallStep = 79;
+            tb_name = FormBuilder.textBox(this, "tb_name", columnLeft, 10, columnWidth);
+            FormBuilder.button(this, "btn_add", "اضافة", columnLeft, 48, btn_add_Click, smallWidth);
+            FormBuilder.button(this, "btn_update", "تعديل", columnLeft + smallStep, 48, btn_update_Click, smallWidth);
+            FormBuilder.button(this, "btn_delete", "حذف", columnLeft + 2 * smallStep, 48, btn_delete_Click, smallWidth);
+            FormBuilder.button(this, "btn_open", "فتح الطاولة", columnLeft, 100, btn_open_Click, columnWidth);
+            FormBuilder.button(this, "btn_shift", "الوردية", columnLeft, 430, btn_shift_Click, columnWidth);
+            FormBuilder.button(this, "btn_workers", "العمال", columnLeft, 474, btn_workers_Click, columnWidth);
             ClientSize = new Size(850, 520);
             Name = "PosTableListScreen";
             StartPosition = FormStartPosition.CenterScreen;
